DtLogger sends every message to the Unity console, whatever its color. Game logic and notice messages are written from many screens, so someone following one kind of message has to read past all the others, and the only way to quieten a kind is to delete its calls. I want code to be able to silence a chosen eLoggerTextColor and bring it back at run time, and to ask whether a color is silenced right now. Nothing should be silenced by default, so existing calls keep logging exactly as they do today.

Right now colorWrite has no way to say no. It starts with an empty string, goes into the switch on col, and ends in UnityDebug.Log with whatever string.Format returns. The color is used only to pick a tag, so eLoggerTextColor already sorts messages into kinds, but nothing lets the program act on that sorting. The calls are spread widely: notices come from the pause page, the top bar and the object manager, and game logic messages from the in-game scene and the lobby window. Quietening one kind therefore means touching many files, and touching them again to get the messages back.

Since every public Write_ method hands its message to colorWrite, one check at the top of that method is enough. I considered a flag parameter on each Write_ method, but those take params object[] args, and an extra bool could be swallowed as a format argument or change what an existing call means. A minimum severity would be the other obvious shape, but the enum is a list of colors rather than a ranking: BLUE comes after CYAN_TEST without being more or less serious than it. Choosing per color fits what the type really says.

For the state I want one static int with a bit per color, set and cleared by a public SetMuted and read by a public IsMuted. A small private helper turns a color into its bit, so the setter and the query cannot disagree about the mapping. A set of enum values would also work, but it needs a collection and an import for a handful of flags. The field starts at zero, which means nothing is muted, so code that never touches the setting sees no difference.

Take Write_ERROR("hp {0}", 5), the example already given in the comment above the log call. Today it logs "<color=red>hp 5</color>". With the check in place and nothing muted, IsMuted gives false and the same text is logged. After SetMuted(eLoggerTextColor.RED_ERROR, true), the same call returns before the switch and the console gets nothing. Muting red leaves a BLACK_NORMAL message alone, because its bit is still clear, so "보통" in that color still comes out as "<color=black>보통</color>". SetMuted with false clears the red bit and "hp 5" appears again.

The check belongs before the string is built, not just before the log call, so a muted message costs no concatenation or formatting. That has one visible consequence: a message whose placeholders do not match its arguments makes string.Format throw today, and it will not throw while its color is muted. I accept that, since a silenced message should not be able to fail, but the summary on colorWrite should say that formatting is skipped. The caller's own arguments, including interpolated strings, are still evaluated before the call.

I let errors be muted like any other color. Refusing RED_ERROR would make the setter quietly ignore one of its inputs, and the default already keeps errors on. The state is static, so it lasts until someone changes it; if the editor is set to enter play mode without reloading the domain, a muted color probably stays muted into the next run. Setting a bit is also not atomic, so two threads calling SetMuted at once could lose a change. I expect it to be called at startup or from a debug control, and a lock on every log call would be too much for that.

The description at the top of the file should mention muting, since it currently reads as if every message reaches the console. Tests should pin down that every color starts unmuted, that muting one color stops its message while another still logs, that unmuting restores the exact text, and that muting twice followed by one unmute leaves the color on. Each test has to unmute what it muted, because the setting would otherwise leak into the next one.

@@ -1,7 +1,8 @@
 /*
  * Static logging helpers that wrap a message in a Unity rich-text color tag chosen by severity and
  * send it to the Unity console. Each public Write_ method only picks a color and passes the
- * message and its format arguments on to colorWrite.
+ * message and its format arguments on to colorWrite. A color can be muted with SetMuted, and
+ * colorWrite then drops its messages; no color is muted by default.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,28 @@
             BLACK_NORMAL,
             CYAN_TEST,
             BLUE,
+        }
+
+        // One bit per eLoggerTextColor value; a set bit means that color is muted.
+        private static int mutedColors = 0;
+
+        /// <summary>
+        /// Mutes or unmutes every message written in the given color. All colors start unmuted,
+        /// and the setting stays until it is changed again.
+        /// </summary>
+        public static void SetMuted(eLoggerTextColor col, bool muted) {
+            if (muted) {
+                mutedColors |= colorBit(col);
+            } else {
+                mutedColors &= ~colorBit(col);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether messages in the given color are currently muted.
+        /// </summary>
+        public static bool IsMuted(eLoggerTextColor col) {
+            return (mutedColors & colorBit(col)) != 0;
         }
 
 
@@ -43,10 +66,15 @@
 
         /// <summary>
         /// Builds the colored text with a switch on col, then formats it and logs it in a single
-        /// Debug.Log call.
+        /// Debug.Log call. A message in a muted color is dropped first, without being formatted.
         /// </summary>
         private static void colorWrite(eLoggerTextColor col, string log, params object[] args)
         {
+            if (IsMuted(col))
+            {
+                return;
+            }
+
             string appendColorTag = string.Empty;
             switch (col)
             {
@@ -61,5 +89,13 @@
             // 5</color>".
             UnityDebug.Log(string.Format(appendColorTag, args));
         }
+
+        /// <summary>
+        /// The bit that stands for the given color in mutedColors.
+        /// </summary>
+        private static int colorBit(eLoggerTextColor col)
+        {
+            return 1 << (int)col;
+        }
     }
 }
